The menu scenes are built through long runs of near-identical calls. The menu's main button column, the paired quality and laser option rows, and the intro's three tutorial panels each repeat the same call with only a name and a coordinate changing. That makes spacing and placement easy to get wrong when a row or panel is added. Build each group from its list of names, keeping the objects, names, positions and creation order as they are.

Today `MenuInit` makes its main column with four `Button` calls that differ only in action name and a y that steps down by one, from 2 to -1. The quality and laser rows follow one pattern. Each creates a `Text` at x 15 reading "Good", then a lower-choice button at x 13 and a higher-choice button at x 17 on the same row, and stores the text in `menu.qGui` or `menu.laserGui`. `Intro` builds three panels the same way, as a `Text` at y 1 and a `Button` at y -2, at x 0, 16 and 32. Only the spacing ties those x values together, and it is written out as literals. The layout rules live in comments while the code repeats the numbers by hand.

For the option rows I want a small private builder placed next to `Menu`. It takes the row's name, its lower and higher actions, the target and parent, and the y. It creates the text, the lower button and the higher button in that order and returns the text, so the assignments to `qGui` and `laserGui` stay as they are. For the main column and the intro panels a helper is overkill. A string array with a loop states the rule directly: y is 2 minus the index for the column, and x is 16 times the index for the panels. I leave the clear-data button, `init`, the question text and `eraseData` alone. Each of those is a one-off with its own position, and folding them in would hide the layout rather than clarify it. `End` has only two buttons, so I leave it too.

Order matters. `Engine` probably keeps children and scene objects in creation order, and Program's click command finds buttons by name. So the loops must create objects in the same sequence with the same names. For the column the index runs 0 to 3, giving y 2, 1, 0 and -1 for newGame, continueGame, options and creditos, exactly as now. In `Intro` each loop step creates the panel's text before its button, which keeps the present interleaving of story, tutorial1, controls, tutorial2, hangar and start. The products `16 * i` and `2 - i` are ints passed where floats are expected, and that converts implicitly.

As a worked example, the quality row now makes "quality" at (15, 2), "qualityMinus" at (13, 2) and "qualityPlus" at (17, 2), and `qGui` gets the "quality" text. The new call with y 2 produces the same three objects in the same order and returns the same text. The intro's third step, with i at 2, gives x 32 for both "hangar" and "start", matching the current literals.

A test should check that the menu scene still holds each named button at its old local position, for example "creditos" at (0, -1) and "laserFast" at (17, 1). It should check that `qGui` and `laserGui` read "Good", and that the intro's "start" button sits at (32, -2). The intro comment about the panels stays true, and I add a short comment stating the column's step rule.

@@ -126,23 +126,30 @@
 		return menu;
 	}
 
+	/// <summary>An options row: its text at x 15 reading Good, the lower choice at x 13 and the higher at x 17.</summary>
+	static TextMesh Setting(string name, string lower, string higher, GameObject target, Transform parent, float y)
+	{
+		TextMesh shown = Text(name, parent, 15, y, "Good");
+		Button(lower, target, parent, 13, y);
+		Button(higher, target, parent, 17, y);
+		return shown;
+	}
+
 	/// <summary>The panels sit beside each other: options at +15, credits at -15, the clear data question under options.</summary>
 	static void MenuInit()
 	{
 		menuManager menu = Menu(MainCamera());
 		Transform root = menu.transform;
-		Button("newGame", menu.gameObject, root, 0, 2);
-		Button("continueGame", menu.gameObject, root, 0, 1);
-		Button("options", menu.gameObject, root, 0, 0);
-		Button("creditos", menu.gameObject, root, 0, -1);
+		// The main column sits at x 0, one row apart from y 2 down to y -1.
+		string[] column = { "newGame", "continueGame", "options", "creditos" };
+		for (int i = 0; i < column.Length; i++)
+		{
+			Button(column[i], menu.gameObject, root, 0, 2 - i);
+		}
 		// The options controls sit at x 15: quality on row 2, laser on row 1, and clear data on
 		// row 0.
-		menu.qGui = Text("quality", root, 15, 2, "Good");
-		Button("qualityMinus", menu.gameObject, root, 13, 2);
-		Button("qualityPlus", menu.gameObject, root, 17, 2);
-		menu.laserGui = Text("laser", root, 15, 1, "Good");
-		Button("laserGood", menu.gameObject, root, 13, 1);
-		Button("laserFast", menu.gameObject, root, 17, 1);
+		menu.qGui = Setting("quality", "qualityMinus", "qualityPlus", menu.gameObject, root, 2);
+		menu.laserGui = Setting("laser", "laserGood", "laserFast", menu.gameObject, root, 1);
 		Button("confirmClearData", menu.gameObject, root, 15, 0);
 		Button("init", menu.gameObject, root, 15, -2);
 		// The clear-data question sits at (15, -9.8), under the options panel.
@@ -168,12 +175,19 @@
 		menuManager menu = Menu(MainCamera());
 		Transform root = menu.transform;
 		// Panels sit at x 0, 16 and 32, each with its button 2 below.
-		Text("story", root, 0, 1, "Waves of robots are coming.");
-		Button("tutorial1", menu.gameObject, root, 0, -2);
-		Text("controls", root, 16, 1, "Move with the keys, aim with the mouse, Fire1 and Fire2 shoot.");
-		Button("tutorial2", menu.gameObject, root, 16, -2);
-		Text("hangar", root, 32, 1, "Spend xp in the hangar between waves.");
-		Button("start", menu.gameObject, root, 32, -2);
+		string[] names = { "story", "controls", "hangar" };
+		string[] lines =
+		{
+			"Waves of robots are coming.",
+			"Move with the keys, aim with the mouse, Fire1 and Fire2 shoot.",
+			"Spend xp in the hangar between waves."
+		};
+		string[] actions = { "tutorial1", "tutorial2", "start" };
+		for (int i = 0; i < names.Length; i++)
+		{
+			Text(names[i], root, 16 * i, 1, lines[i]);
+			Button(actions[i], menu.gameObject, root, 16 * i, -2);
+		}
 	}
 
 	static void End()
